When the check for subqueries that select too many columns finds an offender, it marks the FROM keyword of that SELECT, or the start of the statement if there is no FROM. The FROM is not what is wrong, and in a long select list the user has to work out which column is one too many. The error should be marked on the first selected column that goes beyond the single allowed one. Where no such column can be pointed at, the marking stays as it is today. Which statements are reported, and the message text, must not change.

The check raises ERRORSELECTINEXISTS when m_selectColumnsCount is greater than 1 or when insertIntoMultipleColumns is set. In both cases the marked token comes from the same search: the first FROM under m_rootToken, skipping FOLDER and QUERYEXPR subtrees, and failing that the leftmost non-comment terminal. Nothing in that choice looks at the columns, although the columns are the usual reason the error exists.

The cause is that the counting step keeps only a number. The handler goes through the parsed columns, adds the source's column count for a star and one for a source column, and then stores count, level and root token. At the moment the count passes one, the guilty column is in hand as the loop variable, but by the time the error is built only the total is left. So the position has to be captured during the count, not recovered afterwards.

Take a select list of two plain source columns, SELECT a, b FROM t. Today the count goes to 1 and then 2, the error is raised, and FROM is marked. With the new behaviour, a brings the count to 1 and records nothing, b brings it to 2 and becomes the recorded token, and the error lands on b. The count is still 2, so the decision to report is the same as before.

A star needs a little more thought because it can add several columns in one step. For t.*, x with a two-column source, the star moves the count from 0 straight to 2, so the star itself is the first entry beyond the limit and the mark goes to t, the start of t.*. The following x raises the count to 3 but does not displace it. If the source has only one column, the star brings the count to 1 and x is the one recorded. Both outcomes follow from one rule: look at the count after the column has been added.

I could instead search the tree under m_rootToken for the second item of the select list. That would mean a second notion of what a selected column is, next to the one the handler already applies, and the two could disagree on stars and on expressions that are not source columns. ParsedColumn already carries ColumnToken, so using it where the count is made keeps the reported position and the reported number in step.

Another possibility is one error per surplus column. For a wide star followed by a handful of names this would repeat the same message several times for one mistake, and it would change how many errors a consumer receives. A single error on the first surplus column is enough to lead the user to the right spot. I also see no need for a switch to keep the FROM marking, since it is hardly something anyone would choose over the column itself.

ColumnToken may be a nonterminal covering several terminals. The present fallback resolves the statement to LeftmostTerminalNonComment before handing it to SyntaxError, which suggests that a terminal is what the highlighter works best with. I do the same for a nonterminal column and use the token directly when it is not one. For a qualified reference this marks the qualifier, which is still inside the offending column.

The token can also be missing. In that case nothing is recorded for that column, and the next counted column gets its chance, which is right because everything counted after the limit is surplus too. If none of them yields a token, the present FROM search and its fallback apply unchanged. I put that order of preference in a method of its own, so that Check only asks for the token to highlight.

The INSERT path has to keep working. insertIntoMultipleColumns can trigger the error while the count is 1 or less, and then there is no surplus column at all. The recorded token is null in that situation, so such an error keeps its FROM marking. When the flag and a count above one coincide, the column wins, which is the more precise of the two positions.

State needs care because the handler stores a result only for a SELECT with a lower level than the one kept so far. I hold the surplus token in a local while counting and assign it to the field together with the count, the level and the root token. An outer SELECT that replaces an inner one therefore replaces its token as well, even with null, and no error can point into a different SELECT from the one being judged. Clear resets the field next to the root token, so a repeated Check starts clean.

Two assumptions still have to be checked. The parsed columns are probably delivered in the order of the select list, which is what makes the first surplus one meaningful to a reader. And ColumnToken for a plain source column is probably the reference in the select list, not a definition inside the source. If the second did not hold, the mark could land in the wrong place, so a test with a derived table as the source is worth having.

Tests should pin the marked token as well as the presence of the error. Useful cases are a, b marking b; t.* over two columns marking the star reference; t.*, x over a one-column source marking x; and a single column giving no error. A nested subquery with a wide list inside a wide outer one should mark the outer column. An INSERT with several targets and at most one counted column should still mark FROM, and the message should be the same in every case.

@@ -22,6 +22,12 @@
         /// Selected columns count for the most parent SELECT statement
         /// </summary>
         private int m_selectColumnsCount = -1;
+
+        /// <summary>
+        /// First column of the most parent SELECT statement that exceeds the single allowed one,
+        /// null if there is no such column or it has no token
+        /// </summary>
+        private Token m_surplusColumnToken;
 
         /// <summary>
         /// Holds the level of the most parent SELECT statement
@@ -102,15 +108,7 @@
             // SELECT with several targets inside a function or NPU is flagged as well.
             if (m_selectColumnsCount > 1 || insertIntoMultipleColumns)
             {
-                // Highlights the FROM keyword, searching neither FOLDER nor QUERYEXPR subtrees.
-                // Without a FROM, it falls back to the first non-comment terminal of the
-                // statement.
-                Token tokenToHighlight = m_rootToken.AsNonterminal.FindToken(new[] {(int) Tags.FROM},
-                    new[] {(int) Tags.FOLDER, (int) Tags.QUERYEXPR});
-                if(tokenToHighlight == null)
-                {
-                    tokenToHighlight = m_rootToken.AsNonterminal.LeftmostTerminalNonComment;
-                }
+                Token tokenToHighlight = GetTokenToHighlight();
                 //Add error
                 SyntaxError error = new SyntaxError(Resource.ERRORSELECTINEXISTS, tokenToHighlight);
                 AddError(error);
@@ -120,7 +118,59 @@
         }
 
         /// <summary>
-        /// Handler method for getting the select columns count for the best SELECT statement.
+        /// Gets the token the error is shown on
+        /// </summary>
+        /// <returns>Token to highlight</returns>
+        private Token GetTokenToHighlight()
+        {
+            // The surplus column is the most precise place. There is none when only the
+            // INSERT INTO ... SELECT rule flags the statement.
+            if (m_surplusColumnToken != null)
+            {
+                return m_surplusColumnToken;
+            }
+
+            // Otherwise highlights the FROM keyword, searching neither FOLDER nor QUERYEXPR
+            // subtrees. Without a FROM, it falls back to the first non-comment terminal of the
+            // statement.
+            Token tokenToHighlight = m_rootToken.AsNonterminal.FindToken(new[] {(int) Tags.FROM},
+                new[] {(int) Tags.FOLDER, (int) Tags.QUERYEXPR});
+            if (tokenToHighlight == null)
+            {
+                tokenToHighlight = m_rootToken.AsNonterminal.LeftmostTerminalNonComment;
+            }
+
+            return tokenToHighlight;
+        }
+
+        /// <summary>
+        /// Gets the token of the first column that exceeds the single allowed one
+        /// </summary>
+        /// <param name="surplusToken">Token found so far, null if there is none</param>
+        /// <param name="count">Columns counted so far, including the given one</param>
+        /// <param name="column">Column that was counted last</param>
+        /// <returns>Token of the surplus column or null</returns>
+        private static Token GetSurplusColumnToken(Token surplusToken, int count, ParsedColumn column)
+        {
+            // The first surplus column wins, later ones do not replace it.
+            if (surplusToken != null || count <= 1)
+            {
+                return surplusToken;
+            }
+
+            Token columnToken = column.ColumnToken;
+            if (columnToken is NonterminalToken)
+            {
+                // A reference like "t.*" spans several terminals, highlight its start.
+                return columnToken.AsNonterminal.LeftmostTerminalNonComment;
+            }
+
+            return columnToken;
+        }
+
+        /// <summary>
+        /// Handler method for getting the select columns count and the first surplus column for the
+        /// best SELECT statement.
         /// </summary>
         /// <param name="selectToken">Root token of the SELECT statement</param>
         /// <param name="columns">Parsed columns</param>
@@ -140,6 +190,7 @@
             if (selectLevel < m_minLevel)
             {
                 int count = 0;
+                Token surplusToken = null;
                 foreach (ParsedColumn column in columns)
                 {
                     if (column.IsStar)
@@ -170,15 +221,18 @@
                         // A star adds every column of its source. With a two-column source and one
                         // plain column, "t.*, x" counts 3.
                         count += column.Parent.Columns.Count;
+                        surplusToken = GetSurplusColumnToken(surplusToken, count, column);
                     }
                     else if (column.IsSourceColumn)
                     {
                         // Expressions that are not source columns add nothing to the count.
                         count++;
+                        surplusToken = GetSurplusColumnToken(surplusToken, count, column);
                     }
                 }
 
                 m_selectColumnsCount = count;
+                m_surplusColumnToken = surplusToken;
                 m_minLevel = selectLevel;
                 m_rootToken = selectToken;
             }
@@ -194,6 +248,7 @@
             m_selectColumnsCount = -1;
             m_minLevel = int.MaxValue;
             m_rootToken = null;
+            m_surplusColumnToken = null;
         }
         #endregion
     }
